The port check accepts any number from 0 to 65535, so "0" is reported as valid even when the port is meant as a destination to connect to. Callers need a way to say what the lowest acceptable port is, and to get a readable reason when a number falls below it. Checks that state no such limit must give the same results and messages as today.

The lower bound in the port check is a plain comparison of the parsed number with zero, and the comment above it says outright that port 0 passes. That is reasonable for a general test of whether a number fits a port field, and for a local port, where 0 conventionally means "pick one for me". It is wrong for a destination, because nobody can usefully connect to port 0. Today the caller has no means of telling the two situations apart, so "0" yields true with an empty description in both.

Raising the fixed bound to 1 would be the shortest fix, but it would alter the answer for every existing caller, and some may rely on 0 being allowed. I prefer to let the caller pass the lowest port it accepts, through a further overload of IsValidPort. The two-argument form then hands over 0 and keeps its present range. A number is also more useful than a yes/no switch for port 0: a caller that wants to stay out of the well-known ports can pass 1024 with the same mechanism.

The order of the tests matters for the messages. I keep the comparison with zero first, so a negative number is still described as less than zero whatever limit is given, and a negative limit cannot let negative ports through. The caller's limit comes next, and the 65535 bound stays last. With a limit of 0 the new comparison can never be true, since anything below zero has already been turned away; that is why the two-argument form behaves as before. A limit above 65535 simply leaves no acceptable port, which I consider the caller's own mistake and not something to treat specially.

Some values make this concrete. "0" gives true now and still does through the two-argument form; with a lowest port of 1 it gives false and "The port number, 0, is below the lowest allowed port, 1." With that same limit, "-5" is rejected with "The port number, -5, is less than zero.", and "1" passes, because the limit itself is allowed. The new message needs two placeholders, the number and the limit, so its string.Format call has to supply both. The comment about port 0 also has to change, since it no longer holds for every limit.

A test should pin down "0" with and without a limit, a number equal to the limit, one just below it, a negative number under a positive limit, and 65535 against 65536. The form code I know of only strips the protocol and validates addresses, so it is unaffected. Any place that checks a destination port probably ought to move to a limit of 1, but that still has to be checked caller by caller, and nothing forces it.

@@ -27,6 +27,7 @@
         private static string ErrorMessagePortEmpty = @"Port number not provided.";
         private static string ErrorMessagePortNotInteger = @"The port number, {0}, is not an integer.";
         private static string ErrorMessagePortNegative = @"The port number, {0}, is less than zero.";
+        private static string ErrorMessagePortTooLow = @"The port number, {0}, is below the lowest allowed port, {1}.";
         private static string ErrorMessagePortTooLarge = @"The port number, {0}, to too large.";
 
         private static string ErrorMessageBadIp = @"The IP address, {0}, is not valid.";
@@ -274,6 +275,20 @@
         /// <returns>True if address is valid, otherwise false.</returns>
         public static bool IsValidPort(string portNumber, out string errorDescription)
         {
+            // A lowest port of 0 accepts the full range, including port 0 itself.
+            return IsValidPort(portNumber, 0, out errorDescription);
+        }
+
+        /// <summary>
+        /// Test if the port number is valid as a port address and not below a given port.
+        /// </summary>
+        /// <remarks>Use a lowest port of 1 for a destination, port 0 cannot be connected to.</remarks>
+        /// <param name="portNumber">String containing the port address.</param>
+        /// <param name="lowestPort">Lowest port number to accept, itself included.</param>
+        /// <param name="errorDescription">Supplemental information regarding error.</param>
+        /// <returns>True if address is valid, otherwise false.</returns>
+        public static bool IsValidPort(string portNumber, int lowestPort, out string errorDescription)
+        {
             errorDescription = string.Empty;
 
             if (string.IsNullOrEmpty(portNumber))
@@ -292,10 +307,18 @@
                 return false;
             }
 
-            // Port 0 passes; the accepted range is 0 to 65535 inclusive.
+            // Negative numbers are never valid, whatever the lowest port is.
             if (port < 0)
             {
                 errorDescription = string.Format(ErrorMessagePortNegative, port);
+                return false;
+            }
+
+            // Port 0 passes only if the lowest port is 0 (or less); the accepted range is
+            // lowestPort to 65535 inclusive.
+            if (port < lowestPort)
+            {
+                errorDescription = string.Format(ErrorMessagePortTooLow, port, lowestPort);
                 return false;
             }
 
